Search code that walks library manager nodes and items gets a managed library from each, but cannot tell how it was found. For an item the library may be its own, a placeholder's effective resolution, or one borrowed from the matching tree node, and all three look alike. Let every search node also report where its managed library comes from, including the case where there is none. That lets a search treat a resolved placeholder differently from a fallback. The libraries returned today, and their order of preference, must stay as they are.

The search interface gives a consumer an id, child nodes and a managed library. For an item, the library comes out of a chain of three attempts: the item's own managed library, then a placeholder's effective resolution, then the library of the node that matches the item. The getter knows which attempt succeeded at the moment it returns, and then throws that knowledge away. What leaves the property is a bare IManagedLibrary.

That matters because the three answers do not mean the same thing. A library held by the item is a direct reference. An effective resolution is what a placeholder currently points at. A library taken from the node is a last resort, used when the item itself had nothing to offer. A search that wants to annotate or filter its hits by this has to repeat the casts and null checks on the item, and it cannot do that through the search interface, because the wrapped item is not exposed there.

ApplicationLibrariesInfo turns both nodes and items into ISearchLibManNode, using one wrapper for each. Consumers therefore probably work on the interface alone, without asking which wrapper they hold. So the answer belongs on the interface, beside ManagedLibrary, and not as an extra on the item wrapper that would need a downcast to reach.

I want a small enum, ManagedLibraryOrigin, with None, Item, PlaceholderResolution and Node, and a LibraryOrigin property returning it. A boolean such as "is a placeholder" would be smaller, but it would blur two cases the fallback chain separates: a placeholder with an effective resolution, and a placeholder without one whose library comes from the node. Four values match the four outcomes the getter can already reach, so nothing has to be interpreted afterwards.

The main risk is having two copies of the chain. If LibraryOrigin ran its own casts and checks next to those in ManagedLibrary, a later change to the order in one of them would make the reported origin wrong without any compile error. So I move the chain into one private method, ResolveManagedLibrary, which returns the library and hands back the origin through an out parameter. Both properties call it, and each ignores the half it does not need.

I considered storing the origin in a field when the library is first read. That would make the origin depend on whether someone had asked for the library before, or need its own flag. It would also freeze the answer, while the present getter reads the item afresh every time it is called. A placeholder's effective resolution is presumably something that can change, so I keep evaluating it on each read and let the origin follow the same rule.

Take a placeholder item that has no managed library of its own and whose EffectiveResolution is library A. Under the present lines mli is either null or has a null ManagedLibrary, the second check succeeds, and the caller gets A with no hint of why. Under the new lines ManagedLibrary still gives A, and LibraryOrigin gives PlaceholderResolution. The node is not consulted for either, since the method returns before it calls GetAccordingNode.

Now take the same placeholder with a null EffectiveResolution, whose matching node holds library B. Today the caller receives B, and it looks exactly like the A case. With the change it still receives B, but the origin reads Node, which tells it that the placeholder itself did not supply the library. If no node matches, ManagedLibrary is null today and stays null, and the origin is None.

One corner needs care: a node can exist and still carry no managed library. The present getter returns node.ManagedLibrary in that case, which is null. If I set the origin to Node merely because a node was found, a caller would see a Node origin with no library behind it. I therefore derive the last origin from the library and not from the node, so that None goes together with a null result. The node wrapper gets the same rule: Node when its node has a managed library, None when it does not.

Cost is not a concern for the fallback. GetAccordingNode stores the node it finds and marks the search as done, and the file's opening comment says the answer is kept, so reading the library and then the origin should not trigger a second lookup. Items that answer from their own library or from the placeholder never reach that call in either property. That opening comment does need rewording, though, because it lists what the interface exposes and says that each member is passed straight to the node, which is no longer quite true once the node wrapper works out an origin.

Extending the interface means that every class implementing it must supply the new property. The two wrappers get it here. The interface has no public modifier, so an implementation outside the assembly is unlikely, but a quick search for other implementers inside it is still worth doing. The constructors need no change, so the mapping code that creates the wrappers goes on working as written, and so does any code that only reads ManagedLibrary.

A test should pin down the pairing of library and origin for each outcome: an item with its own library gives Item, a resolved placeholder gives PlaceholderResolution, an unresolved one with a matching node gives Node, and no match gives None with a null library. I would add the node that exists without a library, for both wrappers, because that is where a careless version goes wrong. An item offering both its own library and an effective resolution should report Item, which fixes the order of preference as well.

@@ -1,6 +1,7 @@
 /*
- * Adapts library manager nodes and items to one search interface exposing an id, child nodes and a
- * managed library. The node wrapper passes each member straight to its node. The item wrapper asks
+ * Adapts library manager nodes and items to one search interface exposing an id, child nodes, a
+ * managed library and the origin of that library. The node wrapper passes each member straight to
+ * its node and only derives the origin itself. The item wrapper asks
  * its ApplicationLibrariesInfo for the node with the item's id the first time it needs it and
  * keeps the answer, so child nodes and the fallback library come from that node.
  */
@@ -20,6 +21,18 @@
         long Id { get; }
         IEnumerable<ILibManNode> ChildNodes { get; }
         IManagedLibrary ManagedLibrary { get; }
+        ManagedLibraryOrigin LibraryOrigin { get; }
+    }
+
+    /// <summary>
+    /// Tells where the managed library of a search node comes from. None means there is no library.
+    /// </summary>
+    internal enum ManagedLibraryOrigin
+    {
+        None,
+        Item,
+        PlaceholderResolution,
+        Node
     }
 
     internal class LibManNodeWrapper : ISearchLibManNode
@@ -53,6 +66,14 @@
             get
             {
                 return _base.ManagedLibrary;
+            }
+        }
+
+        public ManagedLibraryOrigin LibraryOrigin
+        {
+            get
+            {
+                return _base.ManagedLibrary != null ? ManagedLibraryOrigin.Node : ManagedLibraryOrigin.None;
             }
         }
     }
@@ -90,6 +111,35 @@
             return _lazyNode;
         }
 
+        /// <summary>
+        /// Finds the managed library and reports its origin, which is None when the result is null.
+        /// </summary>
+        private IManagedLibrary ResolveManagedLibrary(out ManagedLibraryOrigin origin)
+        {
+            IManagedLibManItem mli = _base as IManagedLibManItem;
+            IPlaceholderLibManItem pli = _base as IPlaceholderLibManItem;
+
+            // Fallback order is the item's own managed library, then a placeholder's effective
+            // resolution, then the node's library. The result is null only when all three miss.
+            if (mli != null && mli.ManagedLibrary != null)
+            {
+                origin = ManagedLibraryOrigin.Item;
+                return mli.ManagedLibrary;
+            }
+
+            if (pli != null && pli.EffectiveResolution != null)
+            {
+                origin = ManagedLibraryOrigin.PlaceholderResolution;
+                return pli.EffectiveResolution;
+            }
+
+            // A node may exist without a library, so the origin depends on the library found.
+            ILibManNode node = GetAccordingNode();
+            IManagedLibrary library = node != null ? node.ManagedLibrary : null;
+            origin = library != null ? ManagedLibraryOrigin.Node : ManagedLibraryOrigin.None;
+            return library;
+        }
+
         public long Id
         {
             get
@@ -116,23 +166,18 @@
         {
             get
             {
-                IManagedLibManItem mli = _base as IManagedLibManItem;
-                IPlaceholderLibManItem pli = _base as IPlaceholderLibManItem;
+                ManagedLibraryOrigin origin;
+                return ResolveManagedLibrary(out origin);
+            }
+        }
 
-                // Fallback order is the item's own managed library, then a placeholder's effective
-                // resolution, then the node's library. The result is null only when all three
-                // miss.
-                if (mli != null && mli.ManagedLibrary != null)
-                    return mli.ManagedLibrary;
-
-                if (pli != null && pli.EffectiveResolution != null)
-                    return pli.EffectiveResolution;
-
-                ILibManNode node = GetAccordingNode();
-                if (node == null)
-                    return null;
-
-                return node.ManagedLibrary;
+        public ManagedLibraryOrigin LibraryOrigin
+        {
+            get
+            {
+                ManagedLibraryOrigin origin;
+                ResolveManagedLibrary(out origin);
+                return origin;
             }
         }
     }
